The three helpers that rewrite the web and mobile site config files report success whenever the file exists, even if none of the settings they should update were found in it. An entry written with different spacing or attribute order is silently left with its old value, and the installer carries on as if the site were configured.

Let the installer find out, for each of these updates, which expected settings were not written, so it can tell the user what to fix by hand. Existing calls must keep their results, and the files must be written as they are today.

The weakness is stated in the code itself. The comment at the top of UpdateSqlConnStringByAppsettings says that true means only that the file was rewritten, even when no marker line was found. So the answer the installer gets back is really about the file being there, while the question it needs answered is whether the connection strings went in.

The cause is how the rewriting works. Each line is tested with IndexOf against a fixed piece of text, and on a match the whole line is replaced by a freshly built element. A line that does not match is simply left alone, and nothing remembers that an expected entry was never met. The information exists for a moment inside the loop and is then lost.

The markers are strict enough for this to matter. For the connection strings the marker is the text from the opening of the add element through the quoted name, with a single space between them. An entry with connectionString before name, or with two spaces after add, is perfectly good XML and does not match. The key-based markers are looser, since they need only the key attribute itself, but a space around the equals sign is enough to defeat them.

Take the mobile file as an example. With siteUrl set to intranet and a line reading <add key="wapip" value="old:70"/>, the line becomes <add key="wapip" value="intranet:70"/> and the result is true. If the same line is written as <add key = "wapip" value="old:70"/>, the old value stays and the result is still true. With the new form the first case gives true and an empty list, and the second gives true and a list holding wapip, which is something the installer can show.

The shape I want is an overload of each rewriter with an extra out parameter, missingEntries, a list of entry names. The present signatures stay and forward to the new ones, discarding the list. A call compiled or written against the present signatures therefore keeps its meaning, and only a caller that asks for the list sees anything new.

I considered making the result false when an entry is missing. That would be shorter, but false already means that the file is absent, and the two situations call for different advice to the user. It would also change the answer for existing calls, for instance where an installation deliberately has no FileDbConnString entry. Throwing has the same drawback in a harsher form. A count of replaced lines would be compatible as a new overload, but it says that something is wrong without saying what.

For the bookkeeping, the simplest rule is to start with every expected name in the list and strike a name out when its branch runs. No second pass over the file is needed, and there is no separate set of found names to subtract afterwards. The list also keeps the order in which the entries are declared, so a message built from it reads the same way each time.

That starting point settles the absent file too. The list is filled before File.Exists is consulted, so a false result comes with all the names: nothing was written, so everything is missing. It also means the out parameter is assigned on every path without an extra statement in the else branch. A caller that wants to separate the two cases still has the boolean for that.

Duplicates need no special care. If device_api_domain occurs on two lines, both are replaced as now. The first Remove takes the name out and the second finds nothing, returns false and does no harm, because List.Remove does not complain about an absent item. The names within each list are distinct, so one Remove is always enough.

Two entries on a single line are the more interesting case. The branches form an if and else-if chain, so when EsbMysql and OrgMysql share a line only the first branch runs, and the whole line, including the second entry, is replaced by the first element. Striking the name inside the branch reports this honestly: OrgMysql stays in the list, because it was not written. Had I instead searched the original text for each marker, the second entry would count as found although it has just been lost. This is why I describe the list as entries not written, rather than as markers not seen.

The match is a plain text test, so a marker inside an XML comment on one line also counts. That line is replaced by a live element today and will be after this, and the entry is rightly treated as written. I leave the matching itself alone. Parsing the file as XML would accept more spellings, but it would also change how the files are written back, and the wish here is to learn about misses, not to alter what ends up on disk. For the same reason the file is still written when no entry matched.

In the connection string file, an entry reading <add connectionString="x" name="OrgMysql"/> next to normally written EsbMysql and FileDbConnString lines shows the gain well. At present two lines change, the third keeps x, and the caller gets true. With the new overload the caller gets the same true and the same file content, plus a list with the single name OrgMysql. The names are the bare ones a user sees in the config file, not the marker text, so they can go straight into a message.

The description at the head of the source says the rewriters return only whether the file existed. That stops being the full story, so it has to mention the lists. The comment about the meaning of true remains correct, and I extend it to point at the new parameter. No import is needed, as List already comes from System.Collections.Generic. The installer screens that call these helpers will probably want to move to the new form, which is separate work; any lookup of these methods by name alone through reflection would also have to be checked, though I think it unlikely.

Tests should pin down, for each of the three rewriters, a file with all entries present giving true and an empty list, a file lacking one entry giving true and exactly that name, and an absent path giving false and all names in order. One more should put two connection entries on one line and expect the second to be listed. Finally, for the same input the old and new signatures should return the same boolean and leave identical bytes behind, which guards the promise that existing calls notice nothing.

@@ -2,7 +2,9 @@
  * Installer helpers that run commands through cmd.exe, edit the installer's own appSettings,
  * rewrite the web and mobile site config files, and widen a folder's permissions. The rewriters
  * share one pattern: read every line as UTF-8, replace any whole line that contains a marker with
- * a freshly built element, write all lines back, and return only whether the file existed.
+ * a freshly built element, write all lines back, and return whether the file existed. Each
+ * rewriter also has an overload that lists the expected entries it did not write, so the
+ * installer can name the settings that still have to be changed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,29 @@
         /// </summary>
         public static bool UpdateSqlConnStringByAppsettings(string filePath, string sqlserverIp, string userId, string password)
         {
-            // True means only that the file was rewritten, even when no marker line was found. A
-            // missing file returns false and changes nothing.
+            List<string> missingEntries;
+            return UpdateSqlConnStringByAppsettings(filePath, sqlserverIp, userId, password, out missingEntries);
+        }
+
+        /// <summary>
+        /// 修改网站配置文件中的数据库连接字符串，并返回未写入的配置项
+        /// </summary>
+        /// <param name="filePath">配置文件路径</param>
+        /// <param name="sqlserverIp">数据库服务器地址</param>
+        /// <param name="userId">数据库用户名</param>
+        /// <param name="password">数据库密码</param>
+        /// <param name="missingEntries">未写入的配置项名称，全部写入时为空列表</param>
+        /// <returns>配置文件是否存在</returns>
+        public static bool UpdateSqlConnStringByAppsettings(string filePath, string sqlserverIp, string userId, string password, out List<string> missingEntries)
+        {
+            // Every expected entry counts as missing until its line is replaced, so a missing file
+            // reports all of them. If one line holds two entries, only the first is written and
+            // the other stays in the list.
+            missingEntries = new List<string> { "EsbMysql", "OrgMysql", "FileDbConnString" };
+
+            // True means only that the file was rewritten, even when no marker line was found;
+            // missingEntries tells which entries were not written. A missing file returns false
+            // and changes nothing.
             if (File.Exists(filePath))
             {
                 string[] arr = File.ReadAllLines(filePath, Encoding.UTF8);
@@ -172,11 +195,13 @@
                     // indentation and any other attributes or elements on that line are lost.
                     if (line.IndexOf("<add name=\"EsbMysql\"") >= 0)
                     {
+                        missingEntries.Remove("EsbMysql");
                         arr[i] = "<add name=\"EsbMysql\" connectionString=\"" +
                             SecurityElement.Escape("server=" + sqlserverIp + ";port=3306;sslmode=none;persistsecurityinfo=True;database=elvevo_io;" + ConnPair("uid", userId.Trim()) + ";" + ConnPair("password", password.Trim()) + ";pooling=true;charset=utf8;allowuservariables=True") + "\" providerName=\"MySql.Data.MySqlClient\" />";
                     }
                     else if (line.IndexOf("<add name=\"OrgMysql\"") >= 0)
                     {
+                        missingEntries.Remove("OrgMysql");
                         arr[i] = "<add name=\"OrgMysql\" connectionString=\"" +
                             SecurityElement.Escape("server=" + sqlserverIp + ";port=3306;sslmode=none;persistsecurityinfo=True;database=elvevo_org;" + ConnPair("uid", userId.Trim()) + ";" + ConnPair("password", password.Trim()) + ";pooling=true;charset=utf8;allowuservariables=True") + "\" providerName=\"MySql.Data.MySqlClient\" />";
                     }
@@ -185,6 +210,7 @@
                     {
                         // This entry uses the Data Source, Initial Catalog, UID and PWD form with
                         // Connect Timeout=8, built from the same ip and credentials.
+                        missingEntries.Remove("FileDbConnString");
                         arr[i] = "<add key=\"FileDbConnString\" value=\"" +
                              SecurityElement.Escape("Data Source=" + sqlserverIp + ";Initial Catalog=txyc_fileset; " + ConnPair("UID", userId.Trim()) + "; " + ConnPair("PWD", password.Trim()) + ";pooling=true;Connect Timeout=8") + "\" />";
                     }
@@ -216,6 +242,22 @@
         /// </summary>
         public static bool UpdateSiteUrlByAppsettings(string filePath, string siteUrl)
         {
+            List<string> missingEntries;
+            return UpdateSiteUrlByAppsettings(filePath, siteUrl, out missingEntries);
+        }
+
+        /// <summary>
+        /// 修改网站配置文件的连接地址，并返回未写入的配置项
+        /// </summary>
+        /// <param name="filePath">配置文件路径</param>
+        /// <param name="siteUrl">站点地址，不含http://</param>
+        /// <param name="missingEntries">未写入的配置项名称，全部写入时为空列表</param>
+        /// <returns>配置文件是否存在</returns>
+        public static bool UpdateSiteUrlByAppsettings(string filePath, string siteUrl, out List<string> missingEntries)
+        {
+            // As with the connection strings, a name leaves the list only when its line is replaced.
+            missingEntries = new List<string> { "device_api_domain", "file_auth_upload_url", "iofile_site_url" };
+
             if (File.Exists(filePath))
             {
                 string[] arr = File.ReadAllLines(filePath, Encoding.UTF8);
@@ -224,15 +266,18 @@
                     string line = arr[i];
                     if (line.IndexOf("key=\"device_api_domain\"") >= 0)
                     {
+                        missingEntries.Remove("device_api_domain");
                         arr[i] = "<add key=\"device_api_domain\" value=\"http://" + siteUrl + "\" />";
                     }
                     else if (line.IndexOf("key=\"file_auth_upload_url\"") >= 0)
                     {
+                        missingEntries.Remove("file_auth_upload_url");
                         arr[i] = "<add key=\"file_auth_upload_url\" value=\"http://" + siteUrl + "/proxyfile.ashx?action=authUpload\" />";
                     }
                     else
                     if (line.IndexOf("key=\"iofile_site_url\"") >= 0)
                     {
+                        missingEntries.Remove("iofile_site_url");
                         arr[i] = "<add key=\"iofile_site_url\" value=\"http://" + siteUrl + "/iofile.cmd\" />";
                     }
                 }
@@ -248,6 +293,22 @@
         /// </summary>
         public static bool UpdateSiteMobileByConfig(string filePath, string siteUrl)
         {
+            List<string> missingEntries;
+            return UpdateSiteMobileByConfig(filePath, siteUrl, out missingEntries);
+        }
+
+        /// <summary>
+        /// 修改移动站点域名，并返回未写入的配置项
+        /// </summary>
+        /// <param name="filePath">配置文件路径</param>
+        /// <param name="siteUrl">站点地址，不含端口</param>
+        /// <param name="missingEntries">未写入的配置项名称，全部写入时为空列表</param>
+        /// <returns>配置文件是否存在</returns>
+        public static bool UpdateSiteMobileByConfig(string filePath, string siteUrl, out List<string> missingEntries)
+        {
+            // Only one entry is expected here; a list keeps the three rewriters alike for callers.
+            missingEntries = new List<string> { "wapip" };
+
             if (File.Exists(filePath))
             {
                 string[] arr = File.ReadAllLines(filePath, Encoding.UTF8);
@@ -256,6 +317,7 @@
                     string line = arr[i];
                     if (line.IndexOf("key=\"wapip\"") >= 0)
                     {
+                        missingEntries.Remove("wapip");
                         arr[i] = "<add key=\"wapip\" value=\"" + siteUrl + ":70\"/>";
                     }
                 }
